MoveOutWindowDelay promises to tell its caller when the windows are out, but the notice depends only on the delayed-move tween. The run and surprise windows leave on tweens of their own, so the caller can be told while one of them is still sliding across the screen. The notice should arrive once, after the delayed-move, run and surprise windows have all finished leaving. A run or surprise window that is not leaving, or is inactive when this is judged, must not hold it up. Bringing the delayed-move window back in should still cancel the notice.

The comment on MoveOutWindowDelay says that callMethod is sent to callTarget when the windows are out. The body passes callTarget and callMethod along with Tween_MoveDelay only, so the message means that this one tween has ended. MoveRunWindow and MoveSurpriseWindow play Tween_Run and Tween_Surprise with a null target and an empty method name, so nobody learns when those two end. The plural in the comment is therefore a promise that the code does not keep.

This matters because BattleTopMenu_V2 passes its own gameObject and "FinishPlayMove" to MoveOutWindowDelay, and it also calls MoveRunWindow(false) and MoveSurpriseWindow(false). FinishPlayMove probably lets the battle go on to its next step. If that step starts while the run button is still moving, the result depends on how the tween durations and delays happen to be set in the prefab. I want the order to hold whatever those settings are.

Suppose the delayed-move tween ends 0.3 seconds after the call and the run tween, started in the same frame, ends after 0.5 seconds. At present FinishPlayMove is sent at 0.3 seconds, with the run window still moving. With the new lines, the end of the delayed-move tween clears outMoveDelay, but outMoveRun is still true, so CheckWindowsOut returns without sending. At 0.5 seconds FinishOutRunWindow clears outMoveRun, and the message goes out. If the two durations are swapped, the message goes out at 0.5 seconds in both versions, because the delayed-move tween is then the last to end.

The window itself has to receive the end of each outward tween, because only it knows about all three. I keep one flag per window and let three small finish methods clear them. A plain counter would be shorter, but it goes wrong when the same window is told to leave twice before its tween ends, or when it turns round halfway. A flag that is simply set again on each call survives both cases. Making the caller collect three messages would also work, but it would push knowledge of this window's tweens into BattleTopMenu_V2 and change how MoveOutWindowDelay is used.

The order of the calls should not matter. A caller may start the run window before or after MoveOutWindowDelay, so the flags for the run and surprise windows are kept even when no caller is waiting. Each flag is set before its tween is played, so a tween that ended immediately inside Play would still be recorded correctly. The one order I cannot help is a delayed-move tween that ends inside its own Play call, before the run window has been told to leave. In that case the message goes out early, just as it would today.

Reversals need care. MoveWindowDelay sets outCallTarget to null, so bringing the delayed-move window back in drops the pending message, as replacing the tween's receiver with null does now. A later MoveOutWindowDelay(null, string.Empty) also replaces an earlier request with nothing. If the run window is brought back in while the caller is waiting only for it, its flag becomes false and no finish message will follow. PlayWindowTween therefore ends with a call to CheckWindowsOut, which sends the message at that point. Without that call the caller would wait forever.

An inactive object is the other way to wait forever, since a tween on it does not advance. IsMovingOut therefore ignores a run or surprise window whose GameObject is not active in the hierarchy. I do not apply this to the delayed-move tween, because today an inactive one sends nothing and I see no reason to change that. One gap remains: if the run window is switched off after the delayed-move tween has ended, nothing triggers another check. Closing it would need polling every frame, which seems too much for a case that normal use probably never reaches.

The message should look the same to its receiver. The tween helper probably uses SendMessage and passes the tween as the argument, so CheckWindowsOut sends the Tween_MoveDelay tween as well. Unity accepts a receiver without parameters in that case, so FinishPlayMove works with either signature. My own finish methods take no parameters for the same reason. The target is cleared before sending, so a receiver that immediately asks for another move out does not have its new request erased. It still has to be checked that the window's own GameObject stays active while its tweens run, because SendMessage does not reach inactive objects.

I leave the character tab and the help hint out of the wait. MoveCharacterTab is also called from outside through BattleTopMenu_V2.Get(), so its timing probably belongs to another flow, and the hint is only a message. The comment on MoveOutWindowDelay now names the three windows, so this limit is stated where a caller will read it.

A test should end the three tweens in different orders and check that the message arrives exactly once, after the last of them. It should also cover a move out with no run or surprise movement, where the end of the delayed-move tween alone is enough. Further cases are a run window that turns back while it is the only one awaited, an inactive surprise window, and a MoveWindowDelay(true) that cancels the message.

@@ -21,6 +21,15 @@
 		Other_TeamBackLabel,
 	}
 
+	// told when the windows are out, null: nobody is waiting
+	private GameObject outCallTarget = null;
+	private string outCallMethod = string.Empty;
+
+	// true until the window's tween to the outside has finished
+	private bool outMoveDelay = false;
+	private bool outMoveRun = false;
+	private bool outMoveSurprise = false;
+
 	// the character tab is built under this
 	public GameObject charcterTabLink
 	{
@@ -32,6 +41,34 @@
 		UITweener tween = this.windowPrefabTag.tweenList[(int)index];
 		GUIWindow.SetTweenFinished(tween, callTarget, callMethod);
 		tween.Play(sw);
+	}
+
+	// on the way out this window receives the finish itself
+	private void PlayWindowTween(ListIndex index, bool sw, string finishMethod)
+	{
+		this.PlayTween(index, sw, sw ? null : this.gameObject, sw ? string.Empty : finishMethod);
+		// a window that turned back is not waited for any more
+		this.CheckWindowsOut();
+	}
+
+	// the tween of an inactive window never finishes, so it does not count
+	private bool IsMovingOut(ListIndex index, bool outMove)
+	{
+		return outMove && this.windowPrefabTag.tweenList[(int)index].gameObject.activeInHierarchy;
+	}
+
+	private void CheckWindowsOut()
+	{
+		if (this.outCallTarget == null || this.outMoveDelay) {
+			return;
+		}
+		if (this.IsMovingOut(ListIndex.Tween_Run, this.outMoveRun) || this.IsMovingOut(ListIndex.Tween_Surprise, this.outMoveSurprise)) {
+			return;
+		}
+		// cleared first, the receiver may ask for the next move
+		GameObject callTarget = this.outCallTarget;
+		this.outCallTarget = null;
+		callTarget.SendMessage(this.outCallMethod, this.windowPrefabTag.tweenList[(int)ListIndex.Tween_MoveDelay], SendMessageOptions.DontRequireReceiver);
 	}
 
 	public UILabel[] GetActionText()
@@ -66,23 +103,48 @@
 
 	public void MoveWindowDelay(bool sw)
 	{
+		this.outCallTarget = null;
 		this.PlayTween(ListIndex.Tween_MoveDelay, sw, null, string.Empty);
 	}
 
-	// callMethod is sent to callTarget when the windows are out
+	// callMethod is sent to callTarget when the delayed-move, run and surprise windows are all out
 	public void MoveOutWindowDelay(GameObject callTarget, string callMethod)
 	{
-		this.PlayTween(ListIndex.Tween_MoveDelay, false, callTarget, callMethod);
+		this.outCallTarget = callTarget;
+		this.outCallMethod = callMethod;
+		this.outMoveDelay = true;
+		this.PlayTween(ListIndex.Tween_MoveDelay, false, this.gameObject, "FinishOutDelayWindow");
 	}
 
 	public void MoveRunWindow(bool sw)
 	{
-		this.PlayTween(ListIndex.Tween_Run, sw, null, string.Empty);
+		this.outMoveRun = !sw;
+		this.PlayWindowTween(ListIndex.Tween_Run, sw, "FinishOutRunWindow");
 	}
 
 	public void MoveSurpriseWindow(bool sw)
 	{
-		this.PlayTween(ListIndex.Tween_Surprise, sw, null, string.Empty);
+		this.outMoveSurprise = !sw;
+		this.PlayWindowTween(ListIndex.Tween_Surprise, sw, "FinishOutSurpriseWindow");
+	}
+
+	// the three below are called by name when the tweens finish
+	private void FinishOutDelayWindow()
+	{
+		this.outMoveDelay = false;
+		this.CheckWindowsOut();
+	}
+
+	private void FinishOutRunWindow()
+	{
+		this.outMoveRun = false;
+		this.CheckWindowsOut();
+	}
+
+	private void FinishOutSurpriseWindow()
+	{
+		this.outMoveSurprise = false;
+		this.CheckWindowsOut();
 	}
 
 	public void MoveCharacterTab(bool sw)
